The parameter dialog's layout is harder to change than it should be. The two buttons are written out twice with the same size and height, the description box is created as a one-line box and then reshaped, and the button height and window height are fixed numbers that only match the description box because someone did the arithmetic. Please tidy this up so that each of these facts is stated once and the lower part of the dialog follows from the height of the description box. The dialog must look and behave exactly as it does now, including tab order and Enter and Escape.

The constructor builds the dialog by hand, and the lower half of it repeats itself. Speichern and Abbrechen are each created with their own Location and Size, both with y 138 and both 80 by 26, and then each is added to Controls in a separate statement. The only real differences are the text, the x position, the Click handler on one and the DialogResult on the other.

The description box has a related problem. AddZeile always makes a box of 352 by 22, so the constructor takes the returned box and turns it into something else by setting Multiline and then Height to 60. A reader has to combine two places to learn what that row looks like. The comment beside it then does the sum by hand: start at 68, height 60, end at 128, buttons at 138. The window height of 176 further down belongs to the same sum but says nothing about it.

The practical weakness is that one number cannot be changed alone. If I raise the description height from 60 to 90 today, the box ends at 158 while the buttons still start at 138, so the two overlap by 20 pixels. I would have to correct both button locations, the ClientSize and the comment to repair that. Nothing in the code ties these values together except the prose.

I want AddZeile to take the height as a fourth argument. Putting it last keeps the read-only flag in third position, so the existing comment about the third argument stays true. The helper sets Multiline when the requested height is greater than ZeilenHoehe, a constant of 22, which the two one-line rows pass themselves. I prefer this to a separate multiline flag, because a height of 60 without multiline makes no sense here and two arguments could contradict each other. I also prefer an explicit argument to an optional one, since there are only three calls and each then says what it gets.

For the buttons, a small AddButton next to AddZeile follows the pattern the class already has: create the control, add it, return it. The Click handler and the DialogResult stay in the constructor, because they are what distinguishes the two buttons. Passing them as parameters would only bring back arguments that one of the calls does not need.

With the rows complete when AddZeile returns, the button height can be tbBeschreibung.Bottom + 10 and the window height btSpeichern.Bottom + 12. For the present values that is 68 + 60 = 128, then 138 for the buttons, then 138 + 26 = 164 for their lower edge, and 176 for the client area. These are exactly the numbers written out today. With a description height of 90 the same expressions give 168 for the buttons and 206 for the window, and the gaps of 10 and 12 pixels survive.

One detail of WinForms matters here. A single-line TextBox with its default automatic sizing takes its height from the font, so the 22 is a request and its Bottom need not be y + 22. I therefore leave the row positions 12, 40 and 68 as plain numbers and use Bottom only for the description box and the button, where the assigned height holds. For the same reason Multiline stands before Size in the initializer, so the box already accepts a free height when it receives 60.

The order in which controls join the form also has to survive, because it determines the tab order when no TabIndex is set. The three rows are still added first, then Speichern, then Abbrechen. AcceptButton and CancelButton are assigned after both buttons exist, as before, so Enter and Escape keep their targets. Callers fill the dialog through Parameter, Wert and Beschreibung on a freshly constructed instance, and the constructor still takes no arguments, so StammdatenAendern and the existing test that sets Parameter to "2080" and Wert to "1" need no change.

A test for this should construct the dialog and check the resulting geometry: the description box multiline with height 60 and lower edge 128, both buttons at y 138 with size 80 by 26 and x positions 300 and 392, and a client size of 484 by 176. It should also check that the Parameter and Beschreibung boxes are read-only and the Wert box is not, that Speichern precedes Abbrechen in Controls, and that Abbrechen carries DialogResult.Cancel. Those checks hold for the present layout as well, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -21,40 +21,53 @@
         private Button btSpeichern;
         private Button btAbbrechen;
 
+        // Height of a one-line text box; AddZeile makes every higher box multiline.
+        private const int ZeilenHoehe = 22;
+
         public DlgParameter()
         {
             Text = "Parameter ändern";
             // The third argument makes the box read-only, so the ID and the description can be set
             // only through the properties.
-            tbParameter = AddZeile("Parameter", 12, true);
-            tbWert = AddZeile("Wert", 40, false);
-            tbBeschreibung = AddZeile("Beschreibung", 68, true);
-            // The description box starts at y 68 and is 60 pixels high, so it ends at 128, just
-            // above the buttons at y 138.
-            tbBeschreibung.Multiline = true;
-            tbBeschreibung.Height = 60;
-            btSpeichern = new Button { Text = "Speichern", Location = new Point(300, 138), Size = new Size(80, 26) };
+            tbParameter = AddZeile("Parameter", 12, true, ZeilenHoehe);
+            tbWert = AddZeile("Wert", 40, false, ZeilenHoehe);
+            tbBeschreibung = AddZeile("Beschreibung", 68, true, 60);
+            // The buttons follow the description box, so a change of its height moves them and the
+            // lower edge of the window along.
+            int iButtonY = tbBeschreibung.Bottom + 10;
+            btSpeichern = AddButton("Speichern", 300, iButtonY);
             btSpeichern.Click += new EventHandler(btSpeichern_Click);
-            btAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(392, 138), Size = new Size(80, 26) };
-            Controls.Add(btSpeichern);
-            Controls.Add(btAbbrechen);
+            btAbbrechen = AddButton("Abbrechen", 392, iButtonY);
+            btAbbrechen.DialogResult = DialogResult.Cancel;
             AcceptButton = btSpeichern;
             CancelButton = btAbbrechen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(484, 176);
+            ClientSize = new Size(484, btSpeichern.Bottom + 12);
         }
 
         /// <summary>
         /// Adds a label and a 352-pixel text box at height y, with the label 3 pixels lower so the
-        /// texts line up.
+        /// texts line up. A box higher than ZeilenHoehe becomes multiline.
         /// </summary>
-        private TextBox AddZeile(string strLabel, int y, bool bReadOnly)
+        private TextBox AddZeile(string strLabel, int y, bool bReadOnly, int iHoehe)
         {
             Controls.Add(new Label { Text = strLabel, Location = new Point(12, y + 3), Size = new Size(100, 20) });
-            TextBox tb = new TextBox { Location = new Point(120, y), Size = new Size(352, 22), ReadOnly = bReadOnly };
+            // Multiline comes before Size, because a one-line box takes its height from the font.
+            TextBox tb = new TextBox { Location = new Point(120, y), Multiline = iHoehe > ZeilenHoehe, Size = new Size(352, iHoehe), ReadOnly = bReadOnly };
             Controls.Add(tb);
             return tb;
+        }
+
+        /// <summary>
+        /// Adds a button of 80 by 26 pixels with its upper left corner at x, y. The order of the
+        /// calls is the tab order.
+        /// </summary>
+        private Button AddButton(string strText, int x, int y)
+        {
+            Button bt = new Button { Text = strText, Location = new Point(x, y), Size = new Size(80, 26) };
+            Controls.Add(bt);
+            return bt;
         }
 
         /// <summary>
